The banner listener always reports the banner size in raw screen pixels. Most subclasses lay out UI inside a scaled canvas, so each one has to work out the canvas scale itself before it can use the size, and on high-density screens the reserved space comes out too large. Add an optional setting that makes the listener report the size in a chosen canvas's layout units. It should also report again when that canvas's scale changes. With the setting unset, behaviour stays exactly as today: pixel sizes, the same anchors and the same events.

Right now `UpdateBannerPanel` reads `ManagerGoogle.GetBannerSizeInPX()` and the anchor derived from `ManagerGoogle.GetAdPos()`, and passes both straight to `BannerUpdated`. It runs once in `OnEnable` and again on every ads-enabled, hide, show and refresh event. The anchor is already normalized to the 0–1 range, so it can be used in any coordinate system. The size cannot. It is in device pixels, and a panel that sits in a canvas driven by a `CanvasScaler` lives in layout units. Those are the pixels divided by the root canvas's `scaleFactor`.

The gap is that this conversion belongs to the listener's job, which is turning banner state into something a layout can use, but today it is left to every override. A subclass that forgets it reserves twice the needed space on a screen whose canvas scale is 2. A subclass that remembers it has to find its canvas and watch for scale changes itself. The listener also never re-reports when the scale changes. It only reacts to ad events, so even a subclass that converts once in `BannerUpdated` goes stale after a resolution or orientation change.

I want an opt-in serialized `Canvas` reference on the base class. When it is empty, nothing changes. When it is set, the size handed to `BannerUpdated` is divided by that canvas's layout scale. I keep the field private and serialized, the way Unity components normally expose inspector options. I also add a protected property for code that wants to swap the canvas at runtime. Setting the property while the component is enabled re-runs the update immediately, so the layout never holds a size computed against the old canvas.

The scale lives in one private helper that returns a divisor. It returns 1 when no canvas is set. It also returns 1 when the root canvas is in world space, because there `scaleFactor` does not relate screen pixels to layout units and dividing by it would give nonsense. It returns 1 as well when the factor is zero or negative, which guards against a division that would produce infinities. Otherwise it returns `rootCanvas.scaleFactor`. I read it from the root canvas rather than the assigned one because nested canvases inherit the root's scaling. A designer may well drag in the nearest canvas, not the root.

Dividing by exactly 1f leaves every float unchanged, so with no canvas assigned `BannerUpdated` receives bit-for-bit the same vector as today. That matters because `BannerPannelCollider` overrides `BannerUpdated` and probably relies on pixel sizes. It never sets the new field, so it keeps getting pixels. The anchor path is untouched: `GetAnchor` and its fallback to (0, 0) for unlisted positions stay as they are.

A subclass could handle this itself by overriding `BannerUpdated` and dividing there. That is exactly the duplication I want to remove, and it still would not fix the missing re-report on scale change. A second option is to always convert when the listener sits under a canvas, found with `GetComponentInParent`. That would silently change what existing subclasses receive. Making it an explicit assignment keeps today's contract as the default.

For scale changes I use Unity's `OnRectTransformDimensionsChange` message. It fires on objects with a `RectTransform` when the layout rect changes, and a canvas rescale causes that. The handler bails out unless the component is active and enabled and a canvas is assigned. It then compares the current divisor with the last one used, which `UpdateBannerPanel` now records, and only re-runs the update when they differ. Without that comparison, every ordinary rect resize of the panel, including ones its own subclass causes while laying itself out, would feed back into another `BannerUpdated` call. I use `Mathf.Approximately` so floating-point noise in the scale does not count as a change. The method is protected virtual, so a subclass that needs the message for its own work can override it and call the base.

Some edge cases. The message can arrive before `OnEnable` during object setup, and the `isActiveAndEnabled` check covers that. An object without a `RectTransform`, such as a collider-based panel, never gets the message. That is fine, because such objects have no reason to assign a layout canvas. If a subclass already declares a private `OnRectTransformDimensionsChange`, the compiler only warns about hiding and Unity calls the derived one, so the base scale check never runs for that subclass. That still has to be checked against the existing subclasses, and is probably not the case.

There are two worked examples. Say the banner is 320 by 50 pixels at the top right. Today `BannerUpdated` gets size (320, 50) and anchor (1, 1). With a screen-space canvas whose root `scaleFactor` is 2, it will get (160, 25) and the same anchor (1, 1). With no canvas, or with a world-space canvas, it still gets (320, 50). If the device rotates and the scaler changes the factor from 2 to 1.5, the next dimension-change message sees 1.5 against the recorded 2 and re-reports (213.33, 33.33). Today nothing would fire until the next ad event.

The comments have to follow. The file header says size goes to the hook as read from `ManagerGoogle`, and it should now mention the optional conversion and the extra trigger. The `BannerUpdated` documentation says "Size in pixels", which becomes false when a canvas is assigned. It should say pixels by default and layout units of the assigned canvas otherwise. The comment in `UpdateBannerPanel` about reading fresh on each call stays true. I extend it to mention that the scale is read fresh too and recorded for the change check. The note on `OnDisable` about four matched handlers stays accurate, because the new message is not a subscription and needs no removal.

A test should pin down four cases. With no canvas, the reported size equals the pixel size exactly. With a screen-space canvas at scale 2, the size halves and the anchor is unchanged. With a world-space canvas, the pixel size comes through untouched. A change in the root scale factor produces exactly one extra `BannerUpdated` call, and a rect resize without a scale change produces none. A fifth check could assign the canvas through the property while enabled and confirm that an immediate report arrives in the new units.

@@ -5,6 +5,10 @@
  * refreshed. Size and anchor go to the overridable BannerUpdated hook, where subclasses do the
  * layout; the base hook does nothing. OnEnable and OnDisable add and remove the same four handlers
  * as a matched set.
+ *
+ * When a layout canvas is assigned, the size is divided by that canvas's root scale factor, so
+ * hooks receive canvas layout units instead of screen pixels. The size is then also reported again
+ * whenever that scale factor changes. With no canvas assigned, sizes stay in pixels.
  */
 using UnityEngine;
 using OBTAVEL;
@@ -13,6 +17,29 @@
 {
 	public abstract class BannerListener : MonoBehaviour
 	{
+		[SerializeField]
+		[Tooltip("Optional. When set, the banner size is reported in this canvas's layout units instead of screen pixels.")]
+		private Canvas m_LayoutCanvas;
+
+		private float m_LastLayoutScale = 1f;
+
+		/// <summary>
+		/// Canvas whose root scale converts the banner size from pixels to layout units.
+		/// Null keeps sizes in pixels. Assigning it while enabled reports the banner again at once.
+		/// </summary>
+		protected Canvas LayoutCanvas
+		{
+			get { return m_LayoutCanvas; }
+			set
+			{
+				m_LayoutCanvas = value;
+				if (isActiveAndEnabled)
+				{
+					UpdateBannerPanel();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Call every Start/SceneLoaded
 		/// </summary>
@@ -20,15 +47,18 @@
 		protected void UpdateBannerPanel()
 		{
 
-			// Size and anchor are read fresh on each call, so every event handler can simply
-			// re-run this method and ignore its own event arguments.
-			BannerUpdated(ManagerGoogle.GetBannerSizeInPX(), GetAnchor(ManagerGoogle.GetAdPos()));
+			// Size, anchor and layout scale are read fresh on each call, so every event handler can
+			// simply re-run this method and ignore its own event arguments. The scale used is kept
+			// so a later canvas rescale can be detected.
+			float scale = GetLayoutScale();
+			m_LastLayoutScale = scale;
+			BannerUpdated(ManagerGoogle.GetBannerSizeInPX() / scale, GetAnchor(ManagerGoogle.GetAdPos()));
 		}
 
 		/// <summary>
 		/// Called during SceneLoaded. For custom positioning banner panel.
 		/// </summary>
-		/// <param name="sz">Size in pixels</param>
+		/// <param name="sz">Size in pixels, or in layout units of the assigned layout canvas</param>
 		/// <param name="anchor">relative position, name of anchor </param>
 		protected virtual void BannerUpdated(Vector2 sz, Vector2 anchor)
 		{
@@ -72,6 +102,38 @@
 			UpdateBannerPanel();
 		}
 
+		protected virtual void OnRectTransformDimensionsChange()
+		{
+			// Only a change of canvas scale alters the reported size; plain rect resizes are ignored
+			// so a subclass laying itself out does not trigger another update.
+			if (!isActiveAndEnabled || m_LayoutCanvas == null)
+			{
+				return;
+			}
+			if (!Mathf.Approximately(GetLayoutScale(), m_LastLayoutScale))
+			{
+				UpdateBannerPanel();
+			}
+		}
+
+		/// <summary>
+		/// Divisor that turns pixels into layout units: the root canvas scale factor, or 1 when no
+		/// canvas is assigned, the canvas is in world space, or the factor is not positive.
+		/// </summary>
+		private float GetLayoutScale()
+		{
+			if (m_LayoutCanvas == null)
+			{
+				return 1f;
+			}
+			Canvas root = m_LayoutCanvas.rootCanvas;
+			if (root.renderMode == RenderMode.WorldSpace || root.scaleFactor <= 0f)
+			{
+				return 1f;
+			}
+			return root.scaleFactor;
+		}
+
 		/// <summary>
 		/// Maps a banner position to an anchor where x and y run from 0 (left or bottom) to 1
 		/// (right or top). For example, TOP_RIGHT gives (1, 1) and MIDDLE_LEFT gives (0, 0.5). A
